Grid planting always fills a square block around the anchor, so a larger radius puts plants in the far corners, well beyond the radius the player asked for. A disc-shaped patch should be available as an option, while the square block stays the default.

`Points` clamps `lines` to between 0 and 10 and walks every (i, j) from -r to r, skipping only the anchor. The result is always the full (2r+1)² square minus one cell. The list is then sorted by squared distance, so stamina-limited planting takes the nearest cells first. But when stamina covers everything, the corners are planted too. At r = 2 that includes (2, 2), which is √8 ≈ 2.83 spacings out, even though the documentation calls `lines` a radius in spacings. There is no way to ask for a patch that really stays within that radius.

I want a `round` flag on `Points` that defaults to false, so the existing call that passes `s.FarmGridSections` compiles and gets the same square as today. When the flag is set, the loop drops any cell whose i² + j² exceeds r². I filter inside the loop rather than trimming the sorted list afterwards. Trimming would need a cut-off search, and the sort key and tie-breaks already give the right order for the survivors, so the order of kept cells does not change. Integer arithmetic keeps the test exact, and it cannot overflow at a radius of at most 10. The capacity passed to the list stays the square's size, which is a harmless upper bound for the disc.

Edge cases: a negative or zero `lines` still clamps to r = 0. The only candidate is then the anchor, which is skipped, so the list is empty either way. For r = 1, the square gives 8 cells and the disc gives only the 4 orthogonal neighbours at distance 1, because the diagonals have d² = 2 > 1. For r = 2, the square gives 24 cells and the disc keeps 12: the four at d² = 1, the four at d² = 2, and the four at d² = 4. Cells like (2, 1) at d² = 5 and the corners at d² = 8 are dropped. A test should pin these counts, check that the default still returns 24 for r = 2, and confirm that the disc list is still sorted nearest first. I also extend the remarks and the example comment so they describe both shapes.

@@ -28,12 +28,14 @@
         /// <remarks>
         /// <paramref name="lines"/> is the radius in spacings, clamped to ten so
         /// a bad request stays bounded. The anchor is not in the list: it is
-        /// already planted.
+        /// already planted. With <paramref name="round"/> set, only cells
+        /// within that radius of the anchor are kept, so the patch is a disc
+        /// rather than a square.
         /// </remarks>
-        public static List<Point> Points(int lines)
+        public static List<Point> Points(int lines, bool round = false)
         {
-            // Example: lines 2 gives a 5×5 block minus the anchor, which is 24 cells. A negative
-            // value gives none.
+            // Example: lines 2 gives a 5×5 block minus the anchor, which is 24 cells; round, it
+            // keeps only the 12 cells within distance 2. A negative value gives none.
             int r = Math.Max(0, Math.Min(10, lines));
             var points = new List<Point>((2 * r + 1) * (2 * r + 1) - 1);
 
@@ -42,6 +44,10 @@
                 for (int j = -r; j <= r; j++)
                 {
                     if (i == 0 && j == 0)
+                        continue;
+
+                    // Outside the disc: farther from the anchor than the radius asked for.
+                    if (round && i * i + j * j > r * r)
                         continue;
 
                     points.Add(new Point(i, j));
